The notification bulletin's window handling says what it means in roundabout ways. Handlers are removed just so they can be added, a flag mutes resizing for the rest of the model's life, and the screen is chosen by counting screens and then searching them again. Make this direct. Each window should be hooked once however often initialization runs, resizing should stop moving a window once it starts closing, and a model that moves on to another window, or to none, should let go of the earlier one and follow the new one normally. Placement, tagging and reporting for an ordinary notification stay as they are.

The window handling works for the ordinary case, but a reader has to decode it. Initialization looks up the window, stores it in `_window`, tags it, and then runs three pairs of statements that each remove a handler and add it straight back. A comment has to explain that this is protection against initialization running more than once. The intent is "hook this window if it is not hooked yet", and nothing in the code says that directly.

The second roundabout piece is `_closing`. The closing handler sets it to true, and the only thing it does is make `SizeChanged` return early. So the model stays subscribed to an event it no longer wants and filters out each occurrence. The event mechanism already has a way to say "no more of these", which is to unsubscribe. The flag is also a property of the model, while closing is a property of one window, and nothing in the closing handler or in initialization sets it back to false.

That mismatch has a concrete consequence. Suppose a model's first window has begun closing and initialization then finds a different window. Take a working area with right edge 1920 and bottom 1040, and a new window of 300 by 100. Initialization places it at Left 1620 and Top 940. If it then grows to 300 by 160, the present handler sees `_closing` still true and returns, so Top stays at 940 and the bottom edge lands at 1100, which is 60 below the working area. With the subscription itself carrying the state, the same resize recomputes Top as 880. I do not claim this happens in practice: the notifications manager constructs a `NotificationBulletinViewModel` from a bulletin's key, so one window per model is probably the rule. It shows that the flag is attached to the wrong thing.

The third piece is the choice of screen. `SetWindowLocation` reads `Screen.AllScreens` to check whether its length is below 2, then reads it again for either `First` or `Last` with a predicate. The question being asked is simpler: is there a screen that is not primary, and if so which is the last one? Counting first only exists to keep `Last` from throwing when nothing matches. It also leaves a small gap, since the two reads can disagree if a monitor is unplugged between them.

For the subscriptions I want a single method that takes the window found by the lookup and compares it with the one already held. If they are the same, there is nothing to do. If they differ, it releases the old window, stores the new one, tags it and adds each handler once. I considered keeping the remove-then-add pairs and only moving them into a helper, but that would hide the awkwardness without removing it. A separate "already initialized" boolean would be another flag with the same weakness as `_closing`, because it would say nothing about which window it refers to.

Comparing references alone is not quite enough, which is why releasing matters. If initialization found window A, then found none, then found A again, a bare comparison with the last value would add a second set of handlers to A. The present pairs survive that sequence. Detaching whenever the held window changes survives it too, because A has no handlers from this model by the time it comes back. Removing a handler that is not there is harmless, so the release also works after closing has already dropped the size handler.

Releasing does change one corner. Today a window that the model has moved away from keeps all three handlers, so a click on it still runs the model's action and a resize of it repositions whatever `_window` now holds. Afterwards an abandoned window reports nothing to this model, including no Pause if it is closed later. That seems right to me, since the model no longer has any relation to it, and it is the only point where reports could differ from today.

In the closing handler I unsubscribe only `SizeChanged`, and I do it before the await, so the promise in the existing comment still holds: no size change that happens while the Pause is being sent moves the window. I use the sender rather than `_window`, because the window that is closing is the one that should stop being followed, even if the field has changed. I leave the closing and click handlers in place. `CancelEventArgs` means a close can be cancelled, and a second attempt should still come through `MetroDialogClosing` as it does now. After a cancelled close the window stays unfollowed, which matches the flag that never resets.

Initialization running again on a window that has started closing deserves a look. Today the pairs put the size handler back and the flag mutes it. Under the new lines the window is the same one, so the method returns at once and the size handler stays removed. Both give the same effect. The direct call to `SetWindowLocation` at the end of initialization is unconditional in either version. The tag is not rewritten on the repeat, but it would receive the same `_notificationId`.

For placement I check `_window` and `Body` first and return if either is missing, so no screen is consulted when there is nothing to place. Then one read of the screens feeds `LastOrDefault` for a non-primary screen, falling back to the first. With a single primary screen the search finds nothing and the first is used, as now. With a primary and two others in that order, the third is chosen, as now. If several screens existed and all called themselves primary, the present code would throw and the new code uses the first, which is a harmless improvement.

The arithmetic for Left and Top does not change, so the example in the comment stays valid: 1920 minus 300 is 1620, and 1040 minus 100 is 940. The comment about screen choice needs rewording, because it describes a count that is no longer made.

A test should pin down that initializing twice on one window yields one Click report per click, that a resize after closing starts leaves Left and Top alone, and that a second window is followed after the first has closed. The screen choice is harder to cover because `Screen.AllScreens` is static, so a check on one-monitor and two-monitor desktops is probably the realistic route.

@@ -32,7 +32,6 @@
 
         private NotificationBulletinData m_body;
         private IMvxCommand m_handleActionCommand;
-        private bool _closing;
         /// <summary>
         /// Once true, TrackActionAsync sends nothing more for this notification.
         /// </summary>
@@ -67,19 +66,7 @@
         {
             await base.InitializeViewModel();
             Header = Body.Header;
-            _window = Mvx.IoCProvider.Resolve<Theme.Extensions.Mvx.Presenters.IMetroMvxWpfViewPresenter>().GetHWndWindow(this)?.View;
-            if (_window != null)
-            {
-                _window.Tag = _notificationId;
-                // Removing each handler before adding it leaves one subscription even if
-                // initialization runs more than once.
-                _window.Closing -= MetroDialogClosing;
-                _window.Closing += MetroDialogClosing;
-                _window.SizeChanged -= SizeChanged;
-                _window.SizeChanged += SizeChanged;
-                _window.MouseLeftButtonDown -= MouseLeftButtonDown;
-                _window.MouseLeftButtonDown += MouseLeftButtonDown;
-            }
+            AttachWindow(Mvx.IoCProvider.Resolve<Theme.Extensions.Mvx.Presenters.IMetroMvxWpfViewPresenter>().GetHWndWindow(this)?.View);
 
             SetWindowLocation();
             await TrackActionAsync(TrackActionKind.Notice);
@@ -87,27 +74,24 @@
 
         private void SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (_closing)
-            {
-                return;
-            }
-
             SetWindowLocation();
         }
 
         private void SetWindowLocation()
         {
-            // With one screen the first is used; with two or more, the last screen that is not
-            // primary is used.
-            var area = Screen.AllScreens.Length < 2 ? Screen.AllScreens.First().WorkingArea : Screen.AllScreens.Last(screen => !screen.Primary).WorkingArea;
+            if (_window == null || Body == null)
+            {
+                return;
+            }
 
-            if (_window != null && Body != null)
-            {
-                // For example, a working area whose right edge is 1920 and bottom is 1040, with a
-                // 300 by 100 window, gives Left 1620 and Top 940.
-                _window.Left = area.Right - _window.ActualWidth;
-                _window.Top = area.Bottom - _window.ActualHeight;
-            }
+            // The last screen that is not primary is used; when there is none, the first is used.
+            var screens = Screen.AllScreens;
+            var area = (screens.LastOrDefault(screen => !screen.Primary) ?? screens.First()).WorkingArea;
+
+            // For example, a working area whose right edge is 1920 and bottom is 1040, with a
+            // 300 by 100 window, gives Left 1620 and Top 940.
+            _window.Left = area.Right - _window.ActualWidth;
+            _window.Top = area.Bottom - _window.ActualHeight;
         }
 
         private async void MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -126,8 +110,8 @@
 
         private async void MetroDialogClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Set first so that size changes during closing no longer move the window.
-            _closing = true;
+            // Unhooked first so that size changes during closing no longer move the window.
+            ((Window)sender).SizeChanged -= SizeChanged;
             await TrackActionAsync(TrackActionKind.Pause);
         }
 
@@ -139,6 +123,43 @@
         public void Withdrawal()
         {
             _withdrawaled = true;
+        }
+
+        /// <summary>
+        /// Tags the window and hooks its events, letting go of any earlier window. Nothing happens
+        /// when the window is already attached, so initialization can run more than once.
+        /// </summary>
+        private void AttachWindow(Window window)
+        {
+            if (window == _window)
+            {
+                return;
+            }
+
+            DetachWindow();
+            if (window == null)
+            {
+                return;
+            }
+
+            _window = window;
+            _window.Tag = _notificationId;
+            _window.Closing += MetroDialogClosing;
+            _window.SizeChanged += SizeChanged;
+            _window.MouseLeftButtonDown += MouseLeftButtonDown;
+        }
+
+        private void DetachWindow()
+        {
+            if (_window == null)
+            {
+                return;
+            }
+
+            _window.Closing -= MetroDialogClosing;
+            _window.SizeChanged -= SizeChanged;
+            _window.MouseLeftButtonDown -= MouseLeftButtonDown;
+            _window = null;
         }
 
         private async Task TrackActionAsync(TrackActionKind kind)
